When the device refuses new network settings, the form reports the failure and then closes, so everything the user typed is lost and must be entered again from the beginning. While the reply is awaited, Save and the address boxes also stay live, so the same request can be sent twice or the values changed after sending. Keep the form open with the typed values after a failed save, allow only one save at a time, and hold the boxes until the reply or a device logoff. Save should also be unavailable right after the current settings load, before anything changes.

The form talks to the device asynchronously. button_Save_Click hands a NetCfgInfo to DevManager.SetNetConfig, and the outcome comes back later through DevManager_SetNetCfged. That handler picks a success or failure text from e.Result, shows it, and then calls this.Close() whichever text it picked. For a success that is right, because there is nothing left to do. For a failure it is the worst moment to close, because the user has just learned that the values were not accepted and loses them at once.

Take a device that reports 192.168.1.10, 255.255.255.0 and 192.168.1.1, where the user changes the address to 192.168.1.20 and saves. If e.Result is anything other than strCode.SUCCESS, the present handler shows the failure text and closes the form, and 192.168.1.20 is gone. With the new handler the same reply shows the same text, but the form stays, the box still holds 192.168.1.20, and since that differs from the recorded 192.168.1.10, Save becomes available again as long as the device is connected.

The second weakness is the gap between the request and the reply. After SetNetConfig the click handler simply ends, with neither the button nor the boxes touched. A second click sends a second request, and the first reply closes the form while the second is still outstanding. The boxes can also be altered after sending, so what is on screen when the result appears need not be what the device judged. That matters more once the form survives a failure, because the user will then read the boxes as the values that were refused.

I considered only disabling button_Save in the click handler. That does not hold, because Setbutton_SaveEnabel switches the button back on whenever it runs with a connected device and a box that differs from its old value, and a key press is enough to run it. The form needs to remember that a save is under way, so I add a savePending field and make Setbutton_SaveEnabel require that it is false. The comparison with the old values stays as it is.

The transitions go through one small method, SetSavePending, which records the state, locks or releases gbNetCfg and re-evaluates Save. It returns at once when the state is already the requested one. That guard is not just tidiness. The group box is also disabled before the first settings arrive, and a logoff in that phase must not open boxes that have never been filled. As no save is pending then, the call does nothing and the group box stays disabled.

The click handler enters the pending state before it calls SetNetConfig, not after. The reply probably arrives later, as the comment there says, but if it were ever raised during the call, locking afterwards would undo the handler's work and leave the form stuck. Locking first is correct in both cases.

A logoff needs its own treatment. If the connection drops while a save is outstanding, the reply may never come, and waiting for it would keep the boxes locked. DevManager_DeviceLogoff therefore ends the pending state first and disables Save afterwards. The order matters, because ending the pending state re-evaluates the button, and I do not want to rely on DevManager.ConnState already being false when the event is raised. With the explicit assignment last, Save ends up disabled either way, just as today.

If a reply still arrives after such a logoff, nothing breaks. A success shows its text and closes the form as before. A failure shows its text, finds no pending save and leaves the form as the logoff left it, with the boxes usable and Save waiting for the next key press to check the connection again. In the failure branch I leave the pending state only after the message box has been dismissed, so the boxes do not open up behind it.

DevManager_GetNetCfged has a related gap. It records new old values and enables the group box, but never re-evaluates Save, so the button keeps whatever state it had before. If it starts out enabled, which still has to be checked in the designer part, the user can save settings that nobody has changed. Calling Setbutton_SaveEnabel at the end closes this: with 192.168.1.10 both in the box and recorded as old, and the other two equal as well, Save comes out disabled. I also make the group box follow savePending there, so that a settings reply during a save does not unlock the boxes early.

One limit remains. If the device stays connected but never answers, the boxes stay locked. The user can close the form and open it again, which starts from a fresh request. A timeout would need a duration that nothing here suggests, and DevManager may have one of its own, so I leave that out. It is also worth checking that the form has a normal close button, since a failure no longer closes it.

For the rest of the program little changes. The main form creates this one with a parameterless constructor inside a using statement, and that keeps working. The visible difference is that the form now stays open after a failed save until the user closes it or a later save succeeds. The message texts, the kind of box and the data sent to the device are untouched.

Tests should pin down the sequences rather than single calls. A failed reply must leave the form open with the typed values and Save enabled while connected, and a successful one must still close it. Between click and reply, Save and the group box must be disabled. A logoff during a save must release the boxes but leave Save disabled, while a logoff before the first settings arrive must leave the group box disabled. Freshly loaded settings must leave Save disabled until a box differs.

@@ -3,8 +3,10 @@
  * DevManager. The constructor localizes the texts, subscribes to DevManager's reply events and
  * requests the current settings. The group box stays disabled until DevManager_GetNetCfged fills
  * the three boxes and records their old values. Key presses re-evaluate whether Save is allowed.
- * button_Save_Click validates with CheckNetCfg before sending, the set reply shows a result box
- * and closes the form, and closing removes the subscriptions.
+ * button_Save_Click validates with CheckNetCfg before sending and locks the boxes and Save until
+ * the set reply or a device logoff. The set reply shows a result box; success closes the form,
+ * failure keeps it open with the typed values so they can be corrected and saved again. Closing
+ * removes the subscriptions.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -32,6 +34,13 @@
         private string oldIP = "";
         private string oldMask = "";
         private string oldGateway = "";
+
+        /// <summary>
+        /// True from sending new settings until the device replies or logs off; meanwhile the boxes
+        /// are locked and Save stays disabled. Changed only through SetSavePending.
+        /// </summary>
+        private bool savePending = false;
+
         public NetCfgForm()
         {
             InitializeComponent();
@@ -57,17 +66,28 @@
 
         void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            // Only Save is disabled here; the group box stays enabled, and the next key press
+            // The reply to a pending save may never come now, so the boxes are released. Without a
+            // pending save the group box keeps its state.
+            SetSavePending(false);
+            // Must come last, because SetSavePending may have enabled Save. The next key press
             // re-checks DevManager.ConnState.
             this.button_Save.Enabled = false;
         }
 
         void DevManager_SetNetCfged(object sender, NetEventArgs e)
         {
-            string msg = (e.Result == strCode.SUCCESS) ?
+            bool success = (e.Result == strCode.SUCCESS);
+            string msg = success ?
                Resources.NGAN_MessageBox_SetNetCfgSuccess :
                Resources.NGAN_MessageBox_SetNetCfgFailure;
             MsgBoxEx.OK(msg);
+            if (!success)
+            {
+                // The form stays open with the typed values, so the user can correct them and
+                // save again.
+                SetSavePending(false);
+                return;
+            }
             // Closing raises FormClosing, which unsubscribes this form's handlers.
             this.Close();
         }
@@ -85,7 +105,10 @@
 
                 this.ipTextBox_Gateway.text = System.Text.Encoding.ASCII.GetString(netCfgInfo.ncGateWay);
                 this.oldGateway = ipTextBox_Gateway.text;
-                this.gbNetCfg.Enabled = true;
+                // A settings reply during a save must not unlock the boxes early.
+                this.gbNetCfg.Enabled = !savePending;
+                // The boxes now equal the old values, so Save is disabled until one is changed.
+                Setbutton_SaveEnabel();
         }
 
 
@@ -149,8 +172,27 @@
             byte[] Gateway = System.Text.Encoding.ASCII.GetBytes(ipTextBox_Gateway.text);
 
             NetCfgInfo cfg = new NetCfgInfo(bIP, bMask, Gateway);
+            // Locked before sending, so the reply always finds the save marked as pending.
+            SetSavePending(true);
             // The outcome arrives later through DevManager_SetNetCfged.
             DevManager.SetNetConfig(cfg);
+        }
+
+        /// <summary>
+        /// Marks a save as started or finished, locks or releases the boxes to match and
+        /// re-evaluates Save.
+        /// </summary>
+        private void SetSavePending(bool pending)
+        {
+            // Without this check, a logoff before the first settings arrive would enable the
+            // still empty boxes.
+            if (savePending == pending)
+            {
+                return;
+            }
+            savePending = pending;
+            this.gbNetCfg.Enabled = !pending;
+            Setbutton_SaveEnabel();
         }
 
       
@@ -164,12 +206,12 @@
         }
 
         /// <summary>
-        /// Save is enabled only while connected and when at least one box differs from the value
-        /// read from the device.
+        /// Save is enabled only while connected, with no save waiting for its reply, and when at
+        /// least one box differs from the value read from the device.
         /// </summary>
         private void Setbutton_SaveEnabel()
         {
-            if (DevManager.ConnState)
+            if (DevManager.ConnState && !savePending)
             {
                 if (oldGateway != ipTextBox_Gateway.text ||
                     oldMask != ipTextBox_Mask.text ||
